The individual address book can only be listed whole: every person with all of their addresses, then every group. A screen that needs only fax or only mail destinations has to take everything and sort it out itself. It cannot do that for groups, because a group entry says only that it is a group, not which kinds of address its members use. Make it possible to list a book's destinations for one chosen address type, including the groups that have members of that type, and to expand a group for that type alone. Existing listings must keep their entries, details and order.

The handler answers two listing questions today: what does this book contain, and who is in this group. Both answers cover every address type at once. GetAllDestinations adds the persons and then the groups, and GetAllDestinationsForGroup gives one entry for each member and each type the member is listed under. Neither takes an address type, so a caller that wants one kind of destination has to narrow the result afterwards.

For persons that narrowing is wasteful but possible, because each entry carries its own type. For groups it is not possible. The entry built in GetGroupDestinations has the group's id, its display name, the localized name of the GROUP type and the type GROUP. Nothing in it tells a group of fax recipients from a group of mail recipients. The information sits in the group record's five id arrays, which are at hand when the entry is built and gone once it is returned. So the selection belongs in this class.

The rule for persons follows the present code: a person has a type when the field for it is filled in, which is the test GetPersonDestinations already makes for MailAddress, FtpHostName, SmbHostName, FaxNumber and InetFAXAddr. For groups I take a group to have a type when the id array for that type holds at least one id. Asking for GROUP itself then has a natural meaning too: all groups, and no persons.

I carry the wanted type as a nullable value through the private methods, with null meaning no restriction. The alternative is a second set of walks over the tables of contents, but those would have to repeat the index loop and the handling of contacts and could drift apart from the first. Using null also keeps one existing case right: a group with no members at all is listed today, and it must stay in the full listing even though it matches no single type.

The public entry points get their own names, modelled on GetDestinationByAddressType, with the address type before the book id as it is there. The key controller builds this handler and asks it for a destination by address type; that method keeps its signature and its result. The existing public methods keep theirs as well and simply pass null on.

GetPersonDestinations is five separate if blocks, each pairing a field test with its own way of producing the address. Adding a condition to each would work, but it would spread the selection over five places. I prefer one loop over the types in the present order, EMAIL, FTP, SMB, FAX, IFAX, with the selection tested once. The field that decides presence and the text that is shown have to stay apart, though. FTP and SMB are present when the host name is filled in, while the text comes from GetFullAddress; mail shows the stored address, and the two fax types go through their localized templates.

That separation matters for compatibility. If I treated a null address text as absent, an entry could vanish in a case where GetFullAddress returns null, whereas today the entry is added as soon as the host name is set. Whether it ever returns null I would have to check, so I test the stored field and leave the produced text alone.

The group expansion has a different order for each member: FAX, FTP, SMB, IFAX, EMAIL. I keep it as a second order rather than merging the two, since a user may well see these lists as they come. The members are still visited in the order of the union, also when a type is chosen, so the narrowed expansion is the full expansion with the other types taken out, in the same sequence. Walking only the chosen array would be shorter, but could give the members in another order than the full list does.

Take a group with FAX {1, 2}, Mail {2} and the other arrays empty, where both personal records can be read. The present expansion gives 1 as FAX, 2 as FAX and 2 as EMAIL, and the full expansion still gives exactly that. Asked for EMAIL, the new expansion finds no wanted type for person 1, moves on without reading that record, and gives the single entry 2 as EMAIL. In the book listing the same group appears for FAX, for EMAIL and for GROUP, and is absent for FTP, SMB and IFAX.

Take a person whose MailAddress and FaxNumber are filled in and whose other three fields are empty. GetPersonDestinations now gives an EMAIL entry with the stored address and then a FAX entry with the number put into its template. With no type given, the loop produces the same two in the same order. With FAX it gives only the second, with SMB it gives nothing, and with GROUP it gives nothing because GROUP is not among the five types in the order.

Some edges follow from the rule. A group whose only listed fax member no longer has a personal record still appears in a listing for FAX, yet its expansion for FAX is empty, because members without a record are skipped. Ruling that out would mean reading every member of every group while listing, which costs too much for a picker, so I accept it. Expanding a group for GROUP gives an empty list, since no member is listed under that type.

GetDestinations also asks the controller for the used destinations of the contact and does not look at the answer. It would be tempting to base the selection on it, but I do not know from this code what it reports for groups, and the fields and arrays already settle the question. I leave the call where it is, so the existing listings talk to the controller as they do now. The narrowed listing makes the same call, which is no worse than listing the whole book.

The type lookups need a defined answer for a value they do not handle. For a person's stored field that is null, which reads as not filled in. For a group's member ids it is an empty array, which reads as no members. An unexpected type therefore gives an empty listing instead of an exception, which fits the way an unknown group id already yields an empty list.

Tests with a stubbed controller should first pin the full listing and the full expansion against present results, order included, with a person who has all five fields filled in and a group with no members. Then each of the five types should be checked against the matching part of the full result, both for persons and for a group with mixed arrays. Two further cases are worth fixing: GROUP lists the empty group and no person, and a narrowed expansion does not ask for the record of a member outside the chosen type.

@@ -5,6 +5,8 @@
  * destination per address that is filled in, and a group gives a single group entry.
  * GetAllDestinations walks the book's tables of contents, persons first and then groups.
  * GetAllDestinationsForGroup expands a group into one entry per member and address type.
+ * Both listings can also be narrowed to one address type; a group has a type when at least one
+ * member id is listed under it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
     /// individual controller: each lookup names the book by its id).
     /// </summary>
     public class DestinationHandler {
+        // The order in which the addresses of one person are listed.
+        private static readonly OneTouchAddressType[] personTypeOrder = {
+            OneTouchAddressType.EMAIL, OneTouchAddressType.FTP, OneTouchAddressType.SMB,
+            OneTouchAddressType.FAX, OneTouchAddressType.IFAX
+        };
+        
+        // The order in which the entries of one group member are listed.
+        private static readonly OneTouchAddressType[] memberTypeOrder = {
+            OneTouchAddressType.FAX, OneTouchAddressType.FTP, OneTouchAddressType.SMB,
+            OneTouchAddressType.IFAX, OneTouchAddressType.EMAIL
+        };
+        
         private IDeviceIndvAddressBookController controller;
         
         public DestinationHandler(IDeviceIndvAddressBookController controller) {
@@ -26,14 +40,19 @@
         }
         
         public Destinations GetDestinations(int contactId, int indvID) {
+            return GetDestinations(contactId, indvID, null);
+        }
+        
+        // In the private methods an addressType of null means that every type is wanted.
+        private Destinations GetDestinations(int contactId, int indvID, OneTouchAddressType? addressType) {
             List<OneTouchAddressType> usedTypes =  controller.GetUsedDestinations(contactId, indvID);
             
             // The group lookup is tried first, and only when it returns null is the id read as a
             // person; an id with neither record gives an empty list from GetPersonDestinations.
             if (IsGroup(contactId, indvID)) {
-                return GetGroupDestinations(contactId, indvID);
+                return GetGroupDestinations(contactId, indvID, addressType);
             } else {
-                return GetPersonDestinations(contactId, indvID);
+                return GetPersonDestinations(contactId, indvID, addressType);
             }
         }
         
@@ -43,8 +62,8 @@
         /// </summary>
         public Destinations GetAllDestinations(int indvID) {
             Destinations result = new Destinations();
-            result.AddRange(GetAllPersonDestinations(indvID));
-            result.AddRange(GetAllGroupDestinations(indvID));
+            result.AddRange(GetAllPersonDestinations(indvID, null));
+            result.AddRange(GetAllGroupDestinations(indvID, null));
             return result;
         }
         
@@ -56,7 +75,31 @@
             }
         }
         
+        /// <summary>
+        /// GetAllDestinations narrowed to one address type: the persons who have that address
+        /// filled in, then the groups with a member listed under it. GROUP gives every group and
+        /// no person.
+        /// </summary>
+        public Destinations GetAllDestinationsByAddressType(OneTouchAddressType addressType, int indvID) {
+            Destinations result = new Destinations();
+            result.AddRange(GetAllPersonDestinations(indvID, addressType));
+            result.AddRange(GetAllGroupDestinations(indvID, addressType));
+            return result;
+        }
+        
         public Destinations GetAllDestinationsForGroup(int groupId, int indvID) {
+            return ExpandGroup(groupId, indvID, null);
+        }
+        
+        /// <summary>
+        /// GetAllDestinationsForGroup narrowed to the members listed under one address type, in
+        /// the same order. GROUP gives an empty list.
+        /// </summary>
+        public Destinations GetAllDestinationsForGroupByAddressType(int groupId, OneTouchAddressType addressType, int indvID) {
+            return ExpandGroup(groupId, indvID, addressType);
+        }
+        
+        private Destinations ExpandGroup(int groupId, int indvID, OneTouchAddressType? addressType) {
             IndvGroupAddressValue groupRecord =  controller.GetIndvGroupRecord(groupId, indvID);
             Destinations result = new Destinations();
             // An unknown group id yields an empty list rather than null.
@@ -68,6 +111,12 @@
             // once even when listed under several types.
             List<int> personIds =  GetPersonIdsFromGroup(groupRecord);
             foreach (int personId in personIds) {
+                // A member outside the wanted type is passed over before its record is read.
+                List<OneTouchAddressType> memberTypes = GetMemberTypes(personId, groupRecord, addressType);
+                if (memberTypes.Count == 0) {
+                    continue;
+                }
+                
                 IndvPersonalAddressValue person =  controller.GetIndvPersonalRecord(personId, indvID);
                 // Members whose personal record can no longer be read are skipped.
                 if (person == null) {
@@ -75,31 +124,19 @@
                 }
                 
                 // A person in both the FAX and Mail lists gets two entries, added in the order
-                // FAX, FTP, SMB, IFAX, EMAIL.
-                if (IsIdInList(personId, groupRecord.IdFAX)) {
-                    result.Add(GetDestinationForPerson(personId, OneTouchAddressType.FAX, indvID));
-                }
-                if (IsIdInList(personId, groupRecord.IdFTP)) {
-                    result.Add(GetDestinationForPerson(personId, OneTouchAddressType.FTP, indvID));
-                }
-                if (IsIdInList(personId, groupRecord.IdSMB)) {
-                    result.Add(GetDestinationForPerson(personId, OneTouchAddressType.SMB, indvID));
-                }
-                if (IsIdInList(personId, groupRecord.IdIFax)) {
-                    result.Add(GetDestinationForPerson(personId, OneTouchAddressType.IFAX, indvID));
-                }
-                if (IsIdInList(personId, groupRecord.IdMail)) {
-                    result.Add(GetDestinationForPerson(personId, OneTouchAddressType.EMAIL, indvID));
-                }
-            }
-            
-            return result;
-        }
-        
-        private Destinations GetGroupDestinations(int groupId, int indvID) {
+                // of memberTypeOrder.
+                foreach (OneTouchAddressType type in memberTypes) {
+                    result.Add(GetDestinationForPerson(personId, type, indvID));
+                }
+            }
+            
+            return result;
+        }
+        
+        private Destinations GetGroupDestinations(int groupId, int indvID, OneTouchAddressType? addressType) {
             Destinations result = new Destinations();
             IndvGroupAddressValue groupRecord =  controller.GetIndvGroupRecord(groupId, indvID);
-            if (groupRecord != null) {
+            if (groupRecord != null && IsGroupWanted(groupRecord, addressType)) {
                 // For a group, the detail is the localized name of the GROUP type rather than a
                 // member count, unlike GetDestinationForGroup.
                 result.Add(new Destination(groupRecord.Id, groupRecord.DisplayName, AddressBookTypesConverter.ConvertOTKAddressTypeToLocString(OneTouchAddressType.GROUP), OneTouchAddressType.GROUP));
@@ -108,47 +145,86 @@
             return result;
         }
         
-        private Destinations GetPersonDestinations(int personId, int indvID) {
+        private Destinations GetPersonDestinations(int personId, int indvID, OneTouchAddressType? addressType) {
             Destinations result = new Destinations();
             IndvPersonalAddressValue person =  controller.GetIndvPersonalRecord(personId, indvID);
             if (person == null) {
                 return result;
             }
             
-            // The address is reused across branches, and each branch sets it before adding its
-            // entry.
-            string address = string.Empty;
-            
-            // Mail uses the stored address as it is, FTP and SMB are built by GetFullAddress, and
-            // fax and internet fax are put into a localized template.
-            if (!string.IsNullOrEmpty(person.MailAddress)) {
-                result.Add(new Destination(person.Id, person.DisplayName, person.MailAddress, OneTouchAddressType.EMAIL));
-            }
-
-            if (!string.IsNullOrEmpty(person.FtpHostName)) {
-                address = AddressBookTypesConverter.GetFullAddress(OneTouchAddressType.FTP, person);
-                result.Add(new Destination(person.Id, person.DisplayName, address, OneTouchAddressType.FTP));
-            }
-
-            if (!string.IsNullOrEmpty(person.SmbHostName)) {
-                address = AddressBookTypesConverter.GetFullAddress(OneTouchAddressType.SMB, person);
-                result.Add(new Destination(person.Id, person.DisplayName, address, OneTouchAddressType.SMB));
-            }
-
-            if (!string.IsNullOrEmpty(person.FaxNumber)) {
-                address = String.Format(LocalizeManager.GetLocalized("otk_fax_address"), person.FaxNumber);
-                result.Add(new Destination(person.Id, person.DisplayName, address, OneTouchAddressType.FAX));
-            }
-
-            if (!string.IsNullOrEmpty(person.InetFAXAddr)) {
-                address = String.Format(LocalizeManager.GetLocalized("otk_ifax_address"), person.InetFAXAddr);
-                result.Add(new Destination(person.Id, person.DisplayName, address, OneTouchAddressType.IFAX));
-            }
-            
-            return result;
-        }
-        
-        private Destinations GetAllPersonDestinations(int indvID) {
+            // The stored field alone decides whether there is an entry, not the text shown for it.
+            foreach (OneTouchAddressType type in personTypeOrder) {
+                if (IsWanted(type, addressType) && !string.IsNullOrEmpty(GetStoredAddress(person, type))) {
+                    result.Add(new Destination(person.Id, person.DisplayName, GetListedAddress(person, type), type));
+                }
+            }
+            
+            return result;
+        }
+        
+        // The field that tells whether the person has an address of the type.
+        private string GetStoredAddress(IndvPersonalAddressValue person, OneTouchAddressType type) {
+            switch (type) {
+                case OneTouchAddressType.EMAIL: return person.MailAddress;
+                case OneTouchAddressType.FTP: return person.FtpHostName;
+                case OneTouchAddressType.SMB: return person.SmbHostName;
+                case OneTouchAddressType.FAX: return person.FaxNumber;
+                case OneTouchAddressType.IFAX: return person.InetFAXAddr;
+                default: return null;
+            }
+        }
+        
+        // Mail uses the stored address as it is, fax and internet fax are put into a localized
+        // template, and FTP and SMB are built by GetFullAddress.
+        private string GetListedAddress(IndvPersonalAddressValue person, OneTouchAddressType type) {
+            switch (type) {
+                case OneTouchAddressType.EMAIL:
+                    return person.MailAddress;
+                case OneTouchAddressType.FAX:
+                    return String.Format(LocalizeManager.GetLocalized("otk_fax_address"), person.FaxNumber);
+                case OneTouchAddressType.IFAX:
+                    return String.Format(LocalizeManager.GetLocalized("otk_ifax_address"), person.InetFAXAddr);
+                default:
+                    return AddressBookTypesConverter.GetFullAddress(type, person);
+            }
+        }
+        
+        private int[] GetMemberIds(IndvGroupAddressValue group, OneTouchAddressType type) {
+            switch (type) {
+                case OneTouchAddressType.EMAIL: return group.IdMail;
+                case OneTouchAddressType.FTP: return group.IdFTP;
+                case OneTouchAddressType.SMB: return group.IdSMB;
+                case OneTouchAddressType.FAX: return group.IdFAX;
+                case OneTouchAddressType.IFAX: return group.IdIFax;
+                default: return new int[0];
+            }
+        }
+        
+        private List<OneTouchAddressType> GetMemberTypes(int personId, IndvGroupAddressValue group, OneTouchAddressType? addressType) {
+            List<OneTouchAddressType> result = new List<OneTouchAddressType>();
+            foreach (OneTouchAddressType type in memberTypeOrder) {
+                if (IsWanted(type, addressType) && IsIdInList(personId, GetMemberIds(group, type))) {
+                    result.Add(type);
+                }
+            }
+            
+            return result;
+        }
+        
+        private bool IsWanted(OneTouchAddressType type, OneTouchAddressType? addressType) {
+            return addressType == null || addressType.Value == type;
+        }
+        
+        // A group without members is wanted only when no type, or GROUP itself, is asked for.
+        private bool IsGroupWanted(IndvGroupAddressValue group, OneTouchAddressType? addressType) {
+            if (IsWanted(OneTouchAddressType.GROUP, addressType)) {
+                return true;
+            }
+            
+            return GetMemberIds(group, addressType.Value).Length > 0;
+        }
+        
+        private Destinations GetAllPersonDestinations(int indvID, OneTouchAddressType? addressType) {
             int count = controller.GetIndvPersonalRecordsCountbyID(indvID);
             Destinations result = new Destinations(count);
             // The table-of-contents index runs from 1 up to and including the count.
@@ -164,13 +240,13 @@
                 
                 // The person's id is resolved again through GetDestinations, which tries the group
                 // lookup first.
-                result.AddRange(GetDestinations(person.Id, indvID));
-            }
-            
-            return result;
-        }
-        
-        private Destinations GetAllGroupDestinations(int indvID) {
+                result.AddRange(GetDestinations(person.Id, indvID, addressType));
+            }
+            
+            return result;
+        }
+        
+        private Destinations GetAllGroupDestinations(int indvID, OneTouchAddressType? addressType) {
             int count = controller.GetIndvGroupRecordsCountbyID(indvID);
             Destinations result = new Destinations(count);
             for (int index = 1; index <= count; index++) {
@@ -181,7 +257,7 @@
                     continue;
                 }
                 
-                result.AddRange(GetDestinations(group.Id, indvID));
+                result.AddRange(GetDestinations(group.Id, indvID, addressType));
             }
             
             return result;
